Waiting for a hearing aid's ASHA profile to reconnect gives up as soon as Android's hearing aid profile service drops, even if that service is back moments later. Callers then carry on without ASHA. A short outage should not end the wait: it should pick up again, using the proxy the service hands back, and end only if the service stays away longer than the existing proxy timeout. A wait that starts during an outage should follow the same limit, where today it has none, and should respond to cancellation. Finding ASHA connected and cancelling mid-poll should work as now.

The loop in WaitForHearingAidProfileToBeReconnected treats the loss of the profile service as final. OnServiceConnectionLost cancels _cancellationTokenSource, the next pass sees IsCancellationRequested, logs that it has stopped waiting, and clears waitingForReconnection. The method then completes normally, so whoever awaits it cannot tell this ending from ASHA actually connecting.

That is a poor reading of what happened. OnServiceDisconnected does not tear the listener down; it sets IsProxyConnected to false and installs a new ProxyConnectedTaskCompletionSource, which only makes sense if another OnServiceConnected is expected. So the listener is already built for the service to come back, and only the wait loop refuses to use that.

There is a second gap at the start of the same method. If a wait begins while the service is away, it awaits the listener's completion source directly. That await has no time limit and does not look at cancellationToken at all, so an outage that never ends leaves the caller stuck even after cancelling. During polling the service's absence ends the wait too early, and before polling it may never end it. I want one rule for both.

The rule is to wait for the service to return, for at most Options.HearingAidProxyTimeout. That option already expresses how long a proxy is worth waiting for, so I prefer it over a new setting. WaitForProfileServiceToReturnAsync holds the rule: it takes the listener's current task, races it through _taskHelper against a source registered with the token and the timeout, and reports whether the service came back. Both places in the wait call it.

The helper has to keep timeout and cancellation apart. A timeout means the outage was too long, so it logs a warning and answers false. Cancellation must still leave the method as an exception, because the polling delay already passes cancellationToken to Task.Delay and throws on it. Since I do not want to rely on which exception type the race surfaces, the catch covers both and first calls ThrowIfCancellationRequested; only if the caller has not cancelled does it return false.

On a timeout I deliberately leave the listener's completion source alone. Completing it with false would free other waiters, but it would also spoil the source for a later return: OnServiceConnected uses TrySetResult, which cannot change a completed result. A later wait during the same outage should still be able to see the service arrive.

Resuming also needs the right proxy. HearingAidProfile is assigned during setup only, while OnServiceConnected stores each delivered proxy in BluetoothHearingAid on the listener. Android may well hand back the same object, but nothing here guarantees it, and polling a stale proxy would be a wait that can never succeed. I therefore add a ServiceConnectionRestored event that carries the proxy, and OnServiceConnectionRestored copies it into HearingAidProfile. That also helps when the service drops and returns while no wait is running.

The same handler replaces the cancelled source with a new one. I considered letting the loop do that after it resumes, but the service is registered as a singleton, so the left and right hearing aids can have waits running on one instance with one shared field. If each loop reset the field, a second loss arriving between two resets could be wiped out. With the replacement in the callback, a cancelled source means the service is away and a fresh one means it is back, and every loop reads the same state.

Order matters inside OnServiceConnected. The completion source is created without asynchronous continuations, so TrySetResult(true) may run a waiting loop right there. The event must be raised first, otherwise a resumed loop could query the old proxy or see the cancelled source again. The very first connection raises nothing, since the subscription happens only after setup holds a proxy. If the handler throws, the existing catch marks the proxy as not connected and completes the source with false, which the helper passes on as a failure.

Take a wait that is polling when the service drops 200 ms into a 500 ms delay and returns two seconds later, within the proxy timeout. Under the present lines the next pass finds the source cancelled, logs the stop, runs one more delay and completes, so the wait is over before the service is back. Under the new lines that pass enters the helper, the restored event swaps in the proxy and a fresh source, the task completes with true, and the loop goes on to ask whether the hearing aid is connected, polling until it is.

If the service drops and returns inside a single delay, the present code still stops, because the cancelled source stays cancelled. Now the restored handler has already replaced it by the time the loop looks, so the loop simply continues with the refreshed proxy. If the return lands between the check and the helper, the helper finds a task that is already complete and answers true at once.

For the other case, take a wait that starts while IsProxyConnected is false and the service never returns. Today it sits on the completion source indefinitely, and cancelling changes nothing. With the helper it ends after Options.HearingAidProxyTimeout, and the existing second check logs that the proxy cannot be connected and returns. If the caller cancels first, it gets an OperationCanceledException, as it would from the polling delay.

Callers will notice that a real, lasting loss takes longer to end the wait: up to the proxy timeout, where today it ends on the next pass and one further delay. That is the price of riding out short outages, and the log text for giving up stays as it is, preceded by a message that the service was lost. Each new outage gets its own limit, so a service that keeps flapping can hold the wait open until ASHA connects or the token is cancelled. I accept that, since the plain wait for ASHA has no limit of its own either. The comments that say a loss ends the wait have to change with the behaviour.

A test should drive the listener's callbacks directly. It should pin down that a loss followed by a return keeps the wait running and uses the new proxy, that a loss without a return ends it normally after the timeout, and that cancelling during the outage throws in both the initial and the polling phase. One more case should run two waits at once through the same loss and return and check that both resume. A last one should let the service return after a timed-out wait and check that the next wait sees it as connected.

@@ -6,7 +6,8 @@
  * BluetoothProfileServiceListener, whose completion source signals when the system service
  * connects. The proxy's device lists are then matched to a device id by turning each MAC address
  * into a Guid. When the listener reports a lost service, _cancellationTokenSource is cancelled,
- * which ends a running reconnection wait.
+ * which makes a running reconnection wait hold until the service returns. The wait then resumes
+ * with the new proxy, or ends if the service stays away longer than Options.HearingAidProxyTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Only SetUpHearingAidProfileListener assigns this proxy. The device queries below read it
+        /// SetUpHearingAidProfileListener assigns this proxy first, and OnServiceConnectionRestored
+        /// replaces it whenever the profile service comes back. The device queries below read it
         /// directly, so that setup must have succeeded before they run.
         /// </summary>
         private IBluetoothProfile HearingAidProfile {get;set;}
@@ -61,9 +63,10 @@
         private BluetoothManager _bluetoothManager;
 
         /// <summary>
-        /// Each WaitForHearingAidProfileToBeReconnected call creates a new one, and
-        /// OnServiceConnectionLost cancels it, so a profile service disconnect ends the most recent
-        /// wait loop.
+        /// Tells the wait loops whether the profile service is away. Each
+        /// WaitForHearingAidProfileToBeReconnected call creates a new one, OnServiceConnectionLost
+        /// cancels it, and OnServiceConnectionRestored puts a fresh one in its place. The loops
+        /// only read it, so several of them can share it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -189,10 +192,50 @@
         }
 
         /// <summary>
+        /// Waits for the listener to report the profile service as connected again, for at most
+        /// Options.HearingAidProxyTimeout. Returns false if the service stays away that long or its
+        /// connection fails. Cancellation by the caller throws OperationCanceledException.
+        /// </summary>
+        private async Task<bool> WaitForProfileServiceToReturnAsync(Guid id, CancellationToken cancellationToken)
+        {
+            var registration = new CancellationTokenRegistration();
+
+            try
+            {
+                // OnServiceDisconnected replaces the source before it reports the loss, so this
+                // task stands for the service's next connection rather than a past one.
+                var serviceReturned = _bluetoothProfileListener.ProxyConnectedTaskCompletionSource.Task;
+
+                var tcs = new TaskCompletionSource<bool>();
+                registration = _taskHelper.RegisterCancellation(tcs, cancellationToken, Options.HearingAidProxyTimeout, nameof(WaitForProfileServiceToReturnAsync));
+
+                await _taskHelper.WhenAny(serviceReturned, tcs);
+
+                return serviceReturned.Result;
+            }
+            catch (Exception e) when (e is OperationCanceledException || e is OperationExceededTimeoutException)
+            {
+                // Only a timeout counts as a service that stayed away.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The listener's source is left open, so a later return of the service can still
+                // complete it for the next wait.
+                Log.Warning("Hearing aid profile service did not return in time: " + e.Message, id.ToString());
+                return false;
+            }
+            finally
+            {
+                await registration.DisposeAsync();
+            }
+        }
+
+        /// <summary>
         /// Makes sure the proxy exists and waits for its service to connect. It returns early
         /// without ASHA support or when ASHA is already connected; otherwise it polls every 500 ms
-        /// until ASHA connects, the token is cancelled, or the profile service is lost. A
-        /// HearingAidProfileException from setup ends the wait quietly.
+        /// until ASHA connects or the token is cancelled. While the profile service is away, before
+        /// or during the polling, it waits for the service to return and gives up only after
+        /// Options.HearingAidProxyTimeout. A HearingAidProfileException from setup ends the wait
+        /// quietly.
         /// </summary>
         public async Task WaitForHearingAidProfileToBeReconnected(Guid id, CancellationToken cancellationToken)
         {
@@ -205,15 +248,16 @@
                 return;
             }
 
-            // The completion source is read here, after any replacement by OnServiceDisconnected,
-            // so this awaits the service's next connection rather than a past one.
+            // The service can be away already when the wait starts. The same limit applies here as
+            // for a loss during the polling below.
             if (_bluetoothProfileListener.IsProxyConnected == false)
             {
-                await _bluetoothProfileListener.ProxyConnectedTaskCompletionSource.Task;
-            }
-
-            // The source can complete with false, from a failed OnServiceConnected or from the
-            // error path of GetHearingAidProfileAsync, so the state is checked again.
+                await WaitForProfileServiceToReturnAsync(id, cancellationToken);
+            }
+
+            // The service may not have returned in time, or the source completed with false, from a
+            // failed OnServiceConnected or from the error path of GetHearingAidProfileAsync, so the
+            // state is checked again.
             if (_bluetoothProfileListener.IsProxyConnected == false)
             {
                 Log.Error("Proxy cannot be connected.", id.ToString());
@@ -233,8 +277,8 @@
 
             Log.Message("Waiting for ASHA to reconnect.", id.ToString());
 
-            // Cleared when the profile service is lost or ASHA connects. One more 500 ms delay
-            // still runs before the loop condition is read again.
+            // Cleared when ASHA connects or the token is cancelled. One more 500 ms delay still
+            // runs before the loop condition is read again.
             var waitingForReconnection = true;
 
             cancellationToken.Register(() =>
@@ -243,15 +287,24 @@
                 waitingForReconnection = false;
             });
 
-            // Created fresh for this wait, so only a service loss after this point stops it.
+            // Created fresh for this wait, so only a service loss after this point interrupts it.
             _cancellationTokenSource = new CancellationTokenSource();
 
             while (waitingForReconnection)
             {
                 if (_cancellationTokenSource.IsCancellationRequested)
                 {
-                    Log.Message("Stopped waiting for ASHA profile to connect, as the hearing aid profile service lost connection.", id.ToString());
-                    waitingForReconnection = false;
+                    Log.Message("Hearing aid profile service lost connection. Waiting for it to return.", id.ToString());
+
+                    if (await WaitForProfileServiceToReturnAsync(id, cancellationToken) == false)
+                    {
+                        Log.Message("Stopped waiting for ASHA profile to connect, as the hearing aid profile service lost connection.", id.ToString());
+                        return;
+                    }
+
+                    // OnServiceConnectionRestored has already replaced the proxy and the source, so
+                    // the polling can simply go on.
+                    Log.Message("Hearing aid profile service is back. Still waiting for ASHA to reconnect.", id.ToString());
                 }
 
                 if (IsHearingAidProfileConnected(id))
@@ -596,9 +649,10 @@
                     throw new HearingAidProfileException("Could not find ASHA proxy.");
                 }
 
-                // Subscribed only once a proxy is obtained; after that, a service loss cancels the
-                // active reconnection wait.
+                // Subscribed only once a proxy is obtained; after that, a service loss interrupts
+                // the active reconnection waits and a return of the service lets them go on.
                 _bluetoothProfileListener.ServiceConnectionLost += OnServiceConnectionLost;
+                _bluetoothProfileListener.ServiceConnectionRestored += OnServiceConnectionRestored;
                 _profileInitialized = true;
             }
             catch (HearingAidProfileException he)
@@ -616,12 +670,23 @@
         }
 
         /// <summary>
-        /// Runs when the listener reports the profile service as disconnected. If no wait has
-        /// started yet, the source is null and nothing happens.
+        /// Runs when the listener reports the profile service as disconnected. If neither a wait
+        /// nor a return of the service has created a source yet, it is null and nothing happens.
         /// </summary>
         private void OnServiceConnectionLost(object sender, bool e)
         {
             _cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Runs when the profile service connects again after setup. The device queries use the new
+        /// proxy from here on, and the fresh source tells the wait loops that the service is back
+        /// and lets them notice the next loss.
+        /// </summary>
+        private void OnServiceConnectionRestored(object sender, IBluetoothProfile proxy)
+        {
+            HearingAidProfile = proxy;
+            _cancellationTokenSource = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -686,6 +751,12 @@
     {
         public event EventHandler<bool> ServiceConnectionLost;
 
+        /// <summary>
+        /// Raised with the delivered proxy on every service connection. The first connection
+        /// normally has no subscriber yet, because setup subscribes only once it holds a proxy.
+        /// </summary>
+        public event EventHandler<IBluetoothProfile> ServiceConnectionRestored;
+
         public bool IsProxyConnected { get; private set; }
 
         public IBluetoothProfile BluetoothHearingAid { get; private set; }
@@ -713,6 +784,9 @@
                 Log.Message("ASHA Bluetooth profile service listener connected.", "");
                 BluetoothHearingAid = proxy;
                 IsProxyConnected = true;
+                // Raised before the source completes, because completing it can resume a waiting
+                // loop at once, and that loop must already find the new proxy.
+                ServiceConnectionRestored?.Invoke(this, proxy);
                 ProxyConnectedTaskCompletionSource.TrySetResult(true);
             }
             catch (Exception ex)
@@ -730,8 +804,8 @@
             // The old source stays completed with true, so without a new one, waiters would treat
             // the service as connected at once.
             ProxyConnectedTaskCompletionSource = new TaskCompletionSource<bool>();
-            // The argument is always false; OnServiceConnectionLost ignores it and cancels the
-            // current reconnection wait.
+            // The argument is always false; OnServiceConnectionLost ignores it and makes the
+            // current reconnection waits hold until the new source completes or they time out.
             ServiceConnectionLost?.Invoke(this, false);
         }
     }
